TransExec cannot be used while a transaction started with BeginTrans is still open on the same operator. It always tries to start a transaction of its own, which the connection refuses, so the call ends in an exception before any statement runs. A batch should be able to take part in the open transaction. If the batch succeeds, its work stays pending until the caller commits or rolls back. If a statement fails, only the batch is undone and the error is reported as today, leaving the earlier work for the caller to decide on. Without an open transaction, nothing should change.

TransExec promises that a group of statements either succeeds or fails together. It keeps that promise by calling conn.BeginTransaction, committing the local tr at the end and rolling it back when a SqlException arrives. That is sound when the connection is idle, but it takes no account of inTransaction, which is true between BeginTrans and the matching CommitTrans or RollbackTrans.

SqlClient allows only one local transaction at a time on a connection. When BeginTrans has already begun one, the second BeginTransaction throws InvalidOperationException. The call sits ahead of the try block, and the catch only handles SqlException in any case, so the caller gets a raw provider exception rather than the usual message. A caller who wants a batch as one step of a larger unit of work therefore has no way to use this method.

The remedy is for TransExec to look at inTransaction first. When it is false, tr still comes from conn.BeginTransaction. When it is true, tr is the transaction already held in trans, and a savepoint marks where the batch begins. Because the commit and the rollback already go through tr, most of the method does not care which of the two it received; only the start, the commit and the failure path need to know.

Simply reusing trans without a savepoint would be shorter, but it leaves a poor choice on failure. Rolling back the whole transaction would discard work the caller did earlier and would end a transaction this method did not begin. Rolling back nothing would leave half a batch pending, against the method's own summary. SqlTransaction.Save together with Rollback taking a savepoint name gives exactly the boundary needed. I also prefer this to a separate method for the joined case, since callers hold the operator as a DBOperator and would not reach a member that exists only here.

Take a caller that runs BeginTrans, inserts order 1, then passes TransExec two statements, one inserting line 1 and one inserting line 2. Today BeginTransaction throws InvalidOperationException and neither line is sent; order 1 is still pending. With the new behaviour the savepoint is set, both lines are inserted, the commit is skipped and the method returns true. All three rows become permanent only when the caller runs CommitTrans, and RollbackTrans removes all three.

Now let the second statement insert line 1 again, so that it violates a primary key. Today the outcome is the same InvalidOperationException, because the batch never begins. With the savepoint, the first insert succeeds, the second raises a SqlException, and the rollback goes back to the savepoint. Line 1 disappears, order 1 stays pending, and RaiseException reports the failure with the text used for any failed batch. The caller can then still commit order 1 or give up on everything.

Some errors, a deadlock for instance, make the server end the entire transaction. There is no savepoint left to return to then, and asking for it would throw a second exception that hides the first. SqlTransaction.Connection becomes null once the transaction is over, so the failure path checks that before rolling back to the savepoint. The original error is then still the one reported, although the earlier work is lost too, which the server has already decided.

I set the savepoint before the try block, next to where BeginTransaction is called. If Save itself failed inside the try, the catch would try to return to a savepoint that does not exist. The name can be a constant: SQL Server accepts the same savepoint name repeatedly in one transaction and returns to the latest one, so several batches in a row under one BeginTrans each undo only themselves. It has to fit within the 32 characters the server allows, which a short name does easily.

Two limits stay as they are. An exception other than SqlException still triggers no rollback; in a joined batch that leaves its statements pending in the caller's transaction, where RollbackTrans can remove them. And only a transaction the operator knows about through inTransaction is joined, so one begun directly on the connection still makes BeginTransaction throw. Both the comment about the local transaction and the summary need to describe the two cases, since the present wording covers only the first.

Tests should pin down the joined success followed by CommitTrans, the same followed by RollbackTrans, and a joined failure after which the earlier insert can still be committed while the batch's rows are gone. Two batches under one BeginTrans, the second failing, would show that the repeated savepoint name is harmless. The idle case needs one success and one failure to confirm that the method still commits and rolls back on its own, and a null array should still give false without setting a savepoint.

@@ -24,6 +24,11 @@
 		private SqlDataAdapter daSQL = new SqlDataAdapter();
 		private SqlTransaction trans;
 		/// <summary>
+		/// Savepoint that TransExec sets when it runs inside the transaction of BeginTrans. The
+		/// name may repeat within one transaction; SQL Server returns to the latest one.
+		/// </summary>
+		private const string BatchSavepoint = "DA_TransExec";
+		/// <summary>
 		/// Set by BeginTrans and cleared by CommitTrans or RollbackTrans; while true, each query
 		/// method attaches trans to the shared command.
 		/// </summary>
@@ -354,18 +359,37 @@
 		/// <summary>
 		/// Runs a group of SQL queries in array strings in a transaction mode.  All queries either
 		/// succeed or fail at the same time.
+		/// Without an open transaction the batch runs in one of its own, which is committed or
+		/// rolled back here. After BeginTrans the batch joins the open transaction instead: its
+		/// work stays pending until CommitTrans or RollbackTrans, and a failing query undoes the
+		/// batch only, unless the server has ended the whole transaction.
 		/// </summary>
 		/// <param name="sSQLArray">Array that holds SQL query strings</param>
-		/// <returns></returns>
+		/// <returns>Returns true if success, false if the array is null; a failing query throws
+		/// DBException.</returns>
 		public override bool TransExec(string[] sSQLArray)
 		{
 			string sError = "";
 			if (sSQLArray == null)
 				return false;
 
-			// Uses a local transaction that does not set inTransaction, so ExecuteQuery and the
-			// other methods see no transaction during the batch.
-			SqlTransaction tr = conn.BeginTransaction();
+			// SqlClient allows one local transaction per connection, so a batch that starts after
+			// BeginTrans has to use trans.
+			bool joined = inTransaction;
+			SqlTransaction tr;
+
+			if (joined)
+			{
+				// Set outside the try block, so the catch below can rely on the savepoint.
+				tr = trans;
+				tr.Save(BatchSavepoint);
+			}
+			else
+			{
+				// A local transaction that does not set inTransaction, so ExecuteQuery and the
+				// other methods see no transaction during the batch.
+				tr = conn.BeginTransaction();
+			}
 
 			try
 			{
@@ -387,7 +411,10 @@
 					}
 				}
 
-				tr.Commit();
+				// A joined transaction belongs to the caller, who ends it with CommitTrans or
+				// RollbackTrans.
+				if (!joined)
+					tr.Commit();
 
 				return true;
 
@@ -395,7 +422,17 @@
 			catch(SqlException e)
 			{
 				// Only SqlException triggers a rollback; any other exception leaves tr open.
-				tr.Rollback();
+				if (!joined)
+				{
+					tr.Rollback();
+				}
+				else if (tr.Connection != null)
+				{
+					// Undoes the batch but keeps the caller's earlier work. Connection is null
+					// when the server has already ended the transaction, e.g. after a deadlock;
+					// the savepoint is gone then.
+					tr.Rollback(BatchSavepoint);
+				}
 				this.RaiseException("执行SQL语句时出错："+sError+"\n<Br>SQL SERVER信息:" + e.Message);
 				return false;
 			}
